Config exposes LoadFromArgs(string[]) and LoadFromEnvironmentVariables(string prefix), but both bodies are empty. A caller who passes a command line or an environment prefix gets no error and no effect, and the settings stay as the file left them. Subclasses such as WorkerConfig have no way to take a one-off value from a service command line or a container's environment without editing the encrypted file. Both methods should set the matching public settings of the runtime type from their source. Values that cannot be used should be skipped rather than stop start-up. The behaviour should be documented so callers know the order relative to Load and Save.

Config is the base class for application settings. Subclasses declare public properties, and Load fills them through JsonConvert.PopulateObject. Two public entry points suggest a second source of values, LoadFromArgs(string[] args) and LoadFromEnvironmentVariables(string prefix), yet both have empty bodies. A caller can write config.LoadFromArgs(args) and nothing happens. Nothing is thrown or reported, and every setting keeps whatever the file or the constructor gave it. That is worse than a missing method, because the call site looks correct. The gap sits squarely in this class's job, so I will fill it here and not in each subclass.

The first question is which members count as settings. The class comment states the rule the JSON side already follows: every member Config declares is either JsonIgnore or non-public, so the JSON holds only the public properties of the runtime type. I want overrides to reach exactly that set. I will enumerate GetType().GetProperties with BindingFlags.Public | BindingFlags.Instance and keep a property only if it has a public setter, no index parameters and no JsonIgnoreAttribute. That excludes FileDirectory, which is public, JsonIgnore and get-only. It also excludes the protected Path, Name and SpecialFolder and the private Salt and Passphrase, so no command line can redirect the file or change the key material. Names match the CLR property name without regard to case. I will not try to honour JsonProperty renames; a subclass that renames a property in JSON still uses the property name on the command line. If two properties differ only in case, the first one reflection returns wins.

I also have to settle the command-line syntax. The usual Windows and Unix forms are --Name=value, -Name=value and /Name=value, and /Name:value is common too. I accept the prefixes "--", "-" and "/" and test them longest first. If "-" were tried before "--", the text "--Timeout" would lose only one dash, and the name "-Timeout" would match nothing. After the prefix I split at the first '=' or ':', whichever comes first, using IndexOfAny. That keeps values such as /Folder:C:\data and --Url=http://host intact, because only the first separator counts. When there is no separator, the option is a bare name. A bool or bool? setting is then set to true, so /Verbose works as a switch. Any other setting takes the next argument as its value and consumes it. The next argument is taken whatever it looks like, so --Offset -5 sets Offset to -5 and does not read "-5" as an option. Arguments without a prefix, a bare "-" or "--", or a name with no matching property are skipped.

Take an example: a subclass with int Timeout, bool Verbose and string Server, and args ["--Timeout=30", "/Verbose", "--Server", "db01", "stray"]. Under the present lines all three properties keep their prior values. Under the new lines Timeout becomes 30, Verbose becomes true and Server becomes "db01". "stray" has no prefix and is ignored. With ["--Timeout"] alone, no next argument exists, so Timeout is left as it was.

For the environment I look up prefix plus property name. Windows variables are case-insensitive, but elsewhere the conventional form is upper case. So when the exact name is not set, I try the same name upper-cased with ToUpperInvariant. With prefix "APP_", Server is read from APP_Server, or from APP_SERVER when APP_Server is unset. A null prefix is treated as empty. A variable that is not set leaves the setting alone. The method goes over every eligible property rather than over all environment variables, which keeps it independent of how large the environment is.

Conversion from text to the property type is the part most likely to go wrong, so it gets one helper. Nullable types unwrap to their underlying type, and for them an empty string means null. Strings are taken verbatim, so an empty variable sets a string setting to empty. Enums go through Enum.Parse ignoring case. Guid and TimeSpan need their own parsers, because Convert.ChangeType does not handle them. Anything that implements IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" means the same thing on every machine locale. Any other type is read as JSON with JsonConvert.DeserializeObject, which is the same reader Load uses. A list or nested object can therefore be supplied in the same shape the file stores it. This needs System.Globalization for the culture and System.Collections.Generic for the list of properties.

Errors follow the tolerance Load already shows. Load catches and discards every exception so start-up continues with what it has. An override that fails to convert, or a setter that throws, is skipped the same way and does not abort the remaining arguments. Reusing Load's rule instead of Save's, which wraps and rethrows, suits this case. A mistyped environment variable on a service host should not stop the process, and the setting simply keeps its file value. For example, with APP_TIMEOUT set to "abc", the int conversion throws inside the helper, Timeout keeps its previous value, and Verbose and Server are still processed.

I keep both signatures exactly as they are, void and with the same parameters. Existing callers, if any, compile unchanged and now get the behaviour the names promised. A null args array is a no-op rather than an exception, which matches what the empty body does today for every input.

Ordering against Load matters and has to be stated. PopulateObject writes every value the file contains onto the existing instance. Overrides applied before Load are therefore replaced by the file, while overrides applied after it win. I will say this on Load. Save serializes the current public properties, so it writes override values into the file too. A caller who wants a transient override must not save afterwards, and I note that on Save and in the class comment. I do not make the overrides transient by remembering and restoring them. That would change what Save writes for existing callers and would need state the class does not keep today.

Other approaches suggest themselves. Building a JSON object from the arguments and passing it to PopulateObject would reuse Json.NET's conversion. However, every value would arrive as a string token, so Json.NET's own string-to-type rules would decide conversion, and bare switches would have no natural encoding. Going property by property gives clear control over switches, nullable-empty and culture. It still falls back to JSON for complex types.

Nothing in the file format, the encryption, the migration or the file location changes. Salt, Passphrase and the default constants are untouched. The new members are private, so the class comment's claim about declared members stays true, and no new field can leak into the serialized JSON.

A test should pin down several things. It should cover the three prefixes with both separators, a value after a bare name, and a bare bool switch. It should show that a value containing ':' or '=' after the first separator survives whole, and that --Offset -5 gives -5. It should check that unknown names and unconvertible values leave the target unchanged while later arguments still apply. For the environment it should cover the exact-case lookup, the upper-case fallback, and an unset variable that leaves the value alone. It should confirm that Load after overrides replaces them with file values. Finally it should check that protected members such as Path cannot be reached from either source.

@@ -6,8 +6,12 @@
  * reads it, decrypts it if needed and populates the current instance in place. Save creates the
  * directory and writes the encrypted JSON. Every member Config declares is either JsonIgnore or
  * non-public, so the JSON holds only the public properties of the runtime type.
+ * LoadFromArgs and LoadFromEnvironmentVariables override those same properties from the command
+ * line or the environment; they change only the instance, and the file changes only if Save follows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -22,6 +26,12 @@
         /// </summary>
         public const string DefaultSalt = "SALT_PLACEHOLDER";
         public const string DefaultPassPhrase = "PASS_PLACEHOLDER";
+
+        /// <summary>
+        /// Option prefixes recognised by LoadFromArgs, longest first so that "--Name" is not read
+        /// as "-" followed by the name "-Name".
+        /// </summary>
+        private static readonly string[] ArgumentPrefixes = { "--", "-", "/" };
 
         /// <summary>
         /// A null value means FileDirectory uses DefaultSpecialFolder.
@@ -214,14 +224,80 @@
             Load();
         }
 
+        /// <summary>
+        /// Overrides settings from arguments of the form --Name=value, -Name=value, /Name=value or
+        /// /Name:value, or --Name value with the value taken from the next argument. A bool setting
+        /// given without a value is set to true. Names match the public, writable, non-JsonIgnore
+        /// properties of the runtime type without regard to case; arguments that match no such
+        /// property, or whose value cannot be converted, are skipped.
+        /// </summary>
         public void LoadFromArgs(string[] args)
         {
-        }
-
+            if (args == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var option = StripArgumentPrefix(args[i]);
+
+                if (option == null)
+                {
+                    continue;
+                }
+
+                var separator = option.IndexOfAny(new[] { '=', ':' });
+
+                if (separator >= 0)
+                {
+                    ApplySetting(FindSettingProperty(option.Substring(0, separator)), option.Substring(separator + 1));
+                    continue;
+                }
+
+                var property = FindSettingProperty(option);
+
+                if (property == null)
+                {
+                    continue;
+                }
+
+                if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
+                {
+                    ApplySetting(property, bool.TrueString);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    ApplySetting(property, args[++i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overrides settings from environment variables named prefix plus property name, e.g. with
+        /// prefix APP_ a property Server is read from APP_Server, or from APP_SERVER when that is
+        /// not set. Unset variables leave the setting unchanged; values that cannot be converted
+        /// are skipped.
+        /// </summary>
         public void LoadFromEnvironmentVariables(string prefix)
         {
-        }
-
+            foreach (var property in GetSettingProperties())
+            {
+                var name = (prefix ?? string.Empty) + property.Name;
+
+                var value = Environment.GetEnvironmentVariable(name) ?? Environment.GetEnvironmentVariable(name.ToUpperInvariant());
+
+                if (value != null)
+                {
+                    ApplySetting(property, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values set earlier by LoadFromArgs or LoadFromEnvironmentVariables are replaced by any
+        /// the file holds, so apply those overrides after Load.
+        /// </summary>
         public void Load()
         {
             // Any failure in migration, reading, decryption or parsing is caught and discarded, so
@@ -260,6 +336,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current values, including any applied by LoadFromArgs or
+        /// LoadFromEnvironmentVariables.
+        /// </summary>
         public void Save()
         {
             try
@@ -288,5 +368,130 @@
                 throw new Exception("Unable to save file."+File.FullName + ex.Message, ex);
             }
         }
+
+        private static string StripArgumentPrefix(string arg)
+        {
+            if (arg == null)
+            {
+                return null;
+            }
+
+            foreach (var prefix in ArgumentPrefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var option = arg.Substring(prefix.Length);
+
+                    return option.Length > 0 ? option : null;
+                }
+            }
+
+            return null;
+        }
+
+        private List<PropertyInfo> GetSettingProperties()
+        {
+            var properties = new List<PropertyInfo>();
+
+            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (property.GetCustomAttributes(typeof(JsonIgnoreAttribute), true).Length > 0)
+                {
+                    continue;
+                }
+
+                properties.Add(property);
+            }
+
+            return properties;
+        }
+
+        private PropertyInfo FindSettingProperty(string name)
+        {
+            foreach (var property in GetSettingProperties())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        private void ApplySetting(PropertyInfo property, string text)
+        {
+            object value;
+
+            if (property == null || !TryConvertSetting(property.PropertyType, text, out value))
+            {
+                return;
+            }
+
+            try
+            {
+                property.SetValue(this, value, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool TryConvertSetting(Type type, string text, out object value)
+        {
+            value = null;
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+
+                type = underlyingType;
+            }
+
+            try
+            {
+                if (type == typeof(string))
+                {
+                    value = text;
+                }
+                else if (type.IsEnum)
+                {
+                    value = Enum.Parse(type, text, true);
+                }
+                else if (type == typeof(Guid))
+                {
+                    value = new Guid(text);
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    value = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+                else if (typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    value = JsonConvert.DeserializeObject(text, type);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
     }
 }
